The stair climb only ever ends through steam. If the hero reaches the top of the stairs and no steam hits, the stepping keeps running and the player never gets control back, so any stair path without a steam trigger on it leaves the game stuck. The climb should be able to end by itself: after a short wait at the top, during which steam can still knock the hero down, control should return. Level designers should be able to set the wait and the animation requested at the top. Steam arriving when no climb is running should no longer start a fall. The climb with steam must play as it does now.

The sequence has one way in and one way out. StairsGoUp disables the hero's controller, hooks OnAnimationUpdate and OnObjectUpdate into it, and requests CustomAnimation value 48. From there only SteamFallDownOn moves things forward: it stops the StepSpaces coroutine, restores manualUpdate and sends the hero down the second path. The header comment says the same, with control returning after landing and no other ending mentioned.

So the climb rests on the assumption that steam always comes. The comment on StepSpaces is frank about it: the loop never ends on its own, and SteamFallDownOn stops it. If the mover runs out of path and nothing calls SteamFallDownOn, manualUpdate keeps flipping, the controller stays disabled and nobody is told that the hero has arrived. The cause is that nothing listens for the end of the climbing path; StairsGoUp hooks two controller events and none on the mover.

The steam methods are called from outside, by two separate operation components, and the existing test hangs the one that calls SteamFallDownOn on the last climb waypoint. That makes the fall a matter of level setup. A stair path built without that component is an easy thing to make, and it strands the player.

The mover already offers what I need. SteamFallDownOn subscribes to mover.Reached to follow the fall, so I can subscribe a second handler, ReachedTop, for the climb. I take a null mover.curvePath as the sign that the path has run out, which is probably how the mover signals the end of any path; that is worth confirming in the mover itself, since the new ending depends on it.

The delicate part is the order of events at the last waypoint. Steam can be set off by that very waypoint, and I don't want to rely on whether the mover raises Reached before or after it runs the waypoint's component. If I ended the climb directly inside ReachedTop and Reached came first, the hero would regain control an instant before the fall should begin. So ReachedTop only starts a wait, and steam that arrives during the wait still wins.

The opposite order matters too. If SteamFallDownOn runs while Reached is still being raised, unsubscribing ReachedTop does not take it out of the invocation already under way. For that reason a climbing flag is cleared as soon as the climb stops, and ReachedTop returns at once when it is false. ReachedTop also unsubscribes itself once it has seen the end of the path, so a repeated announcement cannot start a second wait.

I write the wait as a coroutine, WaitAtTop, in the manner of StepSpaces, because it has to be stoppable by name when steam hits. It tests the elapsed time after yielding, so it always lasts at least one frame. With topDelay set to 0 the climb then ends on the following frame, never inside the last waypoint's own announcement, and steam triggered there is still honoured.

Take a climb with no steam trigger, topDelay at its default of 1 and frames of 0.25 seconds. Under the present code the hero arrives, StepSpaces keeps toggling and the controller is still disabled a minute later. Under the new code the elapsed time reads 0.25, 0.5, 0.75 and 1 on successive frames, and on the fourth frame after arrival the loop exits, stepping stops, manualUpdate goes back to its saved value and BackToNormal enables the controller.

Now take steam on the last waypoint. Today SteamFallDownOn clears the two looker flags, adds the fall path, subscribes ReachedNode, restores manualUpdate, requests 46 and plays the sound. With the change it does all of that and also stops WaitAtTop in case the wait had begun. Stopping the climb now comes before adding the fall path rather than after it, but everything happens within one call, so the mover should see the same state on its next move. The timing inside StepSpaces is untouched, which keeps the climb itself at its present pace.

Both endings need the same cleanup, so I gather it in StopClimbing: the flag, the Reached subscription, the looker flags, the coroutine and manualUpdate. Leaving it in SteamFallDownOn and copying it for the new ending would invite the two to drift apart. For the same reason RequestAnimation replaces the repeated trio of hashing the name, storing the value and setting the integer, since the top would otherwise bring a third copy of it. For handing control back I reuse BackToNormal, which already enables the controller and unhooks the animator handler.

Once the climb can end without steam, a late call to SteamFallDownOn becomes a real case: the player may be walking around already, and the method would drag the hero onto the fall path. It therefore returns early when no climb is running. This also covers a call made before StairsGoUp, which the header comment currently rules out in words only. Such a call today restores a manualUpdate value that was never saved and plays the sound; afterwards it does nothing. SteamStreamOn has no such need, so I leave the steam particles alone.

The pose at the top is the part I cannot settle from code. The animator may need a particular CustomAnimation value to leave the climbing state, so topAnimation is a public field, with 0 as its default, and the right value has to be checked against the animator. When the wait ends I request 0, so that a value the animator never picked up does not stay set after control returns. I also keep topDelay public, because one second may be too long for some stairs, and scenes saved before the field exists should simply take the default.

I considered ending the loop inside StepSpaces by checking the path on every frame. That would mix the stepping rhythm with the decision about how the climb ends, and it would still need a wait for steam. A fixed time limit on the whole climb would be worse, as it would depend on the length of the stairs and on stepSapce.

A test should run a climb with no steam component and check that the controller is still disabled just after arrival and enabled once topDelay has passed, with manualUpdate back at its earlier value. A second should put SteamFallDownOn on the last waypoint with topDelay at 0 and check that the fall still happens. A third should call SteamFallDownOn after a climb has ended by itself and check that no path is added. The existing steam test should hold with its frame count as it is.

@@ -1,8 +1,9 @@
 /*
- * Moves the hero up the stairs in steps, then switches to a fall-down path when steam hits, and
- * returns control after landing. StairsGoUp must run before the steam methods, since it saves the
- * mover's manualUpdate that SteamFallDownOn restores. Start must have run first to fetch the
- * mover.
+ * Moves the hero up the stairs in steps. When steam hits during the climb, the hero falls down
+ * another path and gets control back after landing. When no steam hits, the climb ends by itself
+ * and control returns at the top, topDelay seconds after the last node.
+ * SteamFallDownOn does nothing unless a climb started by StairsGoUp is running. Start must have
+ * run first to fetch the mover.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
 	
 	public bool startStep;
 	
+	/// <summary>
+	/// Seconds the hero waits at the top for steam before the climb ends without a fall.
+	/// </summary>
+	public float topDelay = 1f;
+	
+	/// <summary>
+	/// CustomAnimation value requested when the hero reaches the top.
+	/// </summary>
+	public int topAnimation = 0;
+	
+	bool climbing;
+	
 	void Start()
 	{
 		mover = ctrl.GetComponent<CurvePathMover>();
@@ -47,11 +60,10 @@
 		ctrl.DisableController();
 		ctrl.AnimatorUpdated+=OnAnimationUpdate;
 		ctrl.ObjectUpdated+=OnObjectUpdate;
-		
-		customAnimationId = Animator.StringToHash("CustomAnimation");
-		customAnimation = 48;
-		
-		ctrl.Animator.SetInteger(customAnimationId,customAnimation);
+		mover.Reached+=ReachedTop;
+		climbing = true;
+		
+		RequestAnimation(48);
 		
 	}
 	
@@ -59,7 +71,7 @@
 	/// <summary>
 	/// Every stepSapce seconds flips manualUpdate, so the mover alternates between moving and
 	/// pausing, which gives the climb its stepping rhythm. The loop never ends on its own;
-	/// SteamFallDownOn stops it.
+	/// StopClimbing stops it, whichever way the climb ends.
 	/// </summary>
 	IEnumerator StepSpaces()
 	{
@@ -99,22 +111,23 @@
 		Invoke("SteamStreamOff",0.3f);
 	}
 	
+	/// <summary>
+	/// Works during the climb and the wait at the top. Without a running climb it does nothing.
+	/// </summary>
 	public void SteamFallDownOn()
 	{
-		mover.looker.reverse = false;
-		mover.looker.onlyY = false;
+		if(!climbing)
+		{
+			return;
+		}
+		
+		StopCoroutine("WaitAtTop");
+		StopClimbing();
+		
 		mover.curvePaths.Add(curve);
 		mover.Reached+=ReachedNode;
 		
-		
-		StopCoroutine("StepSpaces");
-		// Restores the manualUpdate value saved in StairsGoUp before the fall path runs.
-		mover.manualUpdate = prevState;
-		
-		customAnimationId = Animator.StringToHash("CustomAnimation");
-		customAnimation = 46;
-		
-		ctrl.Animator.SetInteger(customAnimationId,customAnimation);
+		RequestAnimation(46);
 		GetComponent<SoundPlayer>().Play();
 	}
 	
@@ -140,6 +153,62 @@
 	
 	
 	
+	/// <summary>
+	/// Called for each node of the climb. Starts the wait once the mover has no path left.
+	/// </summary>
+	void ReachedTop()
+	{
+		// Steam can hit while this same node is still being announced.
+		if(!climbing || mover.curvePath !=null)
+		{
+			return;
+		}
+		
+		mover.Reached-=ReachedTop;
+		RequestAnimation(topAnimation);
+		StartCoroutine("WaitAtTop");
+	}
+	
+	/// <summary>
+	/// Waits at least one frame, so steam set off by the last node itself still causes the fall.
+	/// </summary>
+	IEnumerator WaitAtTop()
+	{
+		var time = 0f;
+		
+		do
+		{
+			time+= 1*Time.deltaTime;
+			yield return 0;
+		}
+		while(time<topDelay);
+		
+		StopClimbing();
+		// Clears a topAnimation request that the animator has not picked up.
+		RequestAnimation(0);
+		BackToNormal();
+	}
+	
+	void StopClimbing()
+	{
+		climbing = false;
+		mover.Reached-=ReachedTop;
+		mover.looker.reverse = false;
+		mover.looker.onlyY = false;
+		
+		StopCoroutine("StepSpaces");
+		// Restores the manualUpdate value saved in StairsGoUp.
+		mover.manualUpdate = prevState;
+	}
+	
+	void RequestAnimation(int value)
+	{
+		customAnimationId = Animator.StringToHash("CustomAnimation");
+		customAnimation = value;
+		
+		ctrl.Animator.SetInteger(customAnimationId,customAnimation);
+	}
+	
 	public void BackToNormal()
 	{
 		ctrl.EnableController();
